A message box that only informs the user stays on screen until someone dismisses it or calling code closes it. Callers should be able to ask for a popup that disappears by itself after a chosen number of seconds; popups that don't ask must behave as today.

MessageBoxParam0 carries a style and a level for the popup, among other things, but nothing about how long it should live. Once Show has activated the host and returned the MessageBoxUnit, no timer is running, so the popup ends only when the user acts or a caller closes it. The loading popup in MainScene is handled that way, with its own MessageBox.Close call. For a short notice, that leaves each caller to arrange its own timing.

I want the duration to be a field on the parameter object, because Show already receives it and existing object initialisers keep compiling when a field is added. A float left unset is 0, which I treat as "no timer", and negative values mean the same. The alternative is an extra argument on every static entry point, which spreads one option over several signatures. For the delay itself I prefer DOTween's DelayedCall to a coroutine on the host: the host gets deactivated, and that would stop the coroutine and leave the popup listed. DelayedCall also ignores the time scale by default, so a paused game does not hold the notice open.

The main edge case is a popup that is dismissed before its time is up. The delayed action therefore checks that the instance still exists and is still in BoxUnitList before running OnUserClick, the same teardown the buttons use. The existence check also covers a scene unload that destroys the object while the static list still holds it. Neither custom action runs on expiry, since the user has chosen nothing.

With a value of 3, the popup today would simply stay; with the timer it closes after three seconds unless it is already gone. With 0, nothing is scheduled and the result is unchanged. A test should pin down both, plus an early close at one second while a second popup is open: the later expiry must leave that second popup and the host alone.

@@ -396,6 +396,19 @@
         {
             MessageBox._instance.gameObject.SetActive(true);
         }
+
+        // The delay runs on DOTween rather than as a coroutine, because deactivating the host would
+        // stop a coroutine. A popup that was closed earlier by any other path is left alone.
+        if (param0.autoCloseSeconds > 0)
+        {
+            DOVirtual.DelayedCall(param0.autoCloseSeconds, () =>
+            {
+                if (instance != null && BoxUnitList.Contains(instance))
+                {
+                    OnUserClick();
+                }
+            });
+        }
         // Returns null if the prefab lacks a MessageBoxUnit component.
         return instance.GetComponent<MessageBoxUnit>();
     }
@@ -457,4 +470,9 @@
     public UnityAction onCloseClick;
     public MessageBox.Style style;
     public MessageBox.MessageLavel lavel;
+    /// <summary>
+    /// Seconds, independent of the time scale, after which the popup closes by itself. Zero or less
+    /// keeps it open until it is closed. Neither onOKClick nor onCloseClick runs on expiry.
+    /// </summary>
+    public float autoCloseSeconds;
 }
